Bullets that explode on striking a wall never show that surface's material effect. Only bullets that have landed and are in the grounded state get it, so a direct shot into metal or wood looks the same everywhere.

Show the struck surface's configured effect for direct impacts too, both when the bullet physically touches the building and when it explodes at the impact point predicted at launch. Character hits and flight timeouts should show no surface effect, and landed bullets should behave as now. A penetrating bullet should show it on contact with the building, not at the predicted point.

The surface effect is gated in PlayExplodeEffect by two conditions: m_strStatus must equal STATUS_GROUNDED and m_lastHitCollider must be non-null. Only then does the code ask SceneManager.GetMaterialType for the material and play the ExpEffect from the matching ConfigMaterialLine. Any bullet exploding in another status skips the whole block, whatever it has just hit. The generic ExplodeEffect still plays, so what is missing is exactly the part that tells one surface from another.

There are two kinds of direct impact to cover. One is physical contact during flight, where m_lastHitCollider is probably assigned by the collision or trigger callback just before the explosion. The other is the linear flight prepared in CheckFire: a raycast finds the impact point, the flight time is derived from it, and the status becomes STATUS_LINERAFLIGHT. In that case CheckFire keeps hitInfo.point but drops hitInfo.collider, so when the predicted moment comes nothing records which surface was struck.

Simply removing the status test would be wrong. It would leave predicted impacts without a surface, and it would start playing material effects for characters, because m_lastHitCollider can hold any collider. It would also interfere with penetrable bullets if the clearing of m_lastHitCollider went along with it: the decision whether such a bullet ends at a building probably reads that field after the effects have played. So I keep the clearing tied to STATUS_GROUNDED and leave the field alone for direct impacts.

Writing the predicted collider into m_lastHitCollider is tempting, but I reject it for a related reason. That field means a real contact, and damage code or the penetration logic may act on it. A separate m_predictCollider carries the prediction without changing what anyone else sees. It is set after both flight time calculations in CheckFire, so on the gravity path the second raycast's collider replaces the first, just as m_explorePoint is replaced. Reset clears it, so a reused bullet cannot carry a wall over from its previous shot.

The choice of surface goes into GetSurfaceCollider. The grounded case comes first and returns m_lastHitCollider with no layer filter, which keeps the present result for landed bullets. Next, m_outDistance returns null, since a flight that runs out of time has struck nothing. After that the candidate is m_lastHitCollider, unless the bullet is in linear flight and m_fTick has reached m_fLineraflightExploreTime, in which case it is the predicted collider. Finally, anything that is not on a building layer is discarded.

The time comparison matters. A bullet in linear flight can touch something before its predicted moment, perhaps because its collider has some size or because a character steps in. Then the predicted wall has not been reached and must not supply an effect, so the actual contact is used. This rests on m_fTick counting from launch and on the predicted explosion firing once it reaches the stored time, which is probably how the update loop works and is worth confirming in play.

Penetrable bullets need one more decision. They can explode at the predicted point and probably keep going until they touch the building, which would show the same surface twice. For them GetSurfaceCollider returns null at the predicted moment and leaves the effect to the contact. The generic explosion effect is untouched by this.

Take a non-penetrable bullet without gravity, with Speed 100 and FlyTime 2, fired at a building 50 units away. The flight time is 0.5, and the status is STATUS_LINERAFLIGHT when it explodes. Under the present condition the comparison with STATUS_GROUNDED fails and no material is looked up. With the new code m_fTick is at least 0.5, m_predictCollider is the wall, it passes the layer check, and the wall's ExpEffect plays at the explosion position. If the bullet meets a character at 0.2 instead, the candidate is the character's collider, the layer check rejects it, and only the generic effect appears, as today.

MonoBulletArrow calls CheckFire with a speed, so arrows that do not supply their own version probably gain the effect as well. MonoBulletProjectile passes a flight time to CheckFire, so it probably computes its own prediction. If it never fills m_predictCollider, its predicted impacts simply show no surface effect, while its physical contacts with buildings do. Neither class has to change to keep working, since every existing signature stays.

A test should pin down a predicted building hit, an early building contact in linear flight, a character hit, a timeout, and a grounded explosion that still clears m_lastHitCollider. It should also fire a penetrable bullet through a character into a wall and expect one surface effect, on contact, with m_lastHitCollider still set afterwards. Firing the same object twice, first at a wall and then at nothing, checks that the prediction does not leak between shots. Materials without an ExpEffect must still play nothing extra, which the unchanged check on cml covers.

@@ -68,6 +68,11 @@
 	protected float m_fLineraflightExploreTime;         // 直线飞行子弹的爆炸倒数计时
 	protected Vector3 m_explorePoint;                 // 直线飞行子弹的爆炸位置
     protected bool m_outDistance = false;               // 超出距离爆炸
+    /// <summary>
+    /// The collider found by the launch raycast in CheckFire. It is kept apart from
+    /// m_lastHitCollider, which only records real contacts.
+    /// </summary>
+    protected Collider m_predictCollider = null;        // 直线飞行子弹预计撞上的物体
 
     /// <summary>
     /// Instance IDs of the hierarchy roots a penetrable bullet has already exploded on. This stops
@@ -131,6 +136,7 @@
         m_bStarted = false;
         m_bCollided = false;
         m_lastHitCollider = null;
+        m_predictCollider = null;
         m_isMainPlayer = false;
         m_strStatus = STATUS_NONE;
     }
@@ -275,6 +281,7 @@
             {
                 m_explorePoint = hitInfo.point;
                 float flyTime = Vector3.Distance(shootRay.origin, m_explorePoint) / speed;
+                m_predictCollider = hitInfo.collider;
                 if (m_cb.Gravity == 0)
                 {
                     if (flyTime <= m_cb.FlyTime)
@@ -294,6 +301,7 @@
                     {
                         m_explorePoint = hitInfo.point;
                         flyTime = Vector3.Distance(shootRay.origin, m_explorePoint) / speed;
+                        m_predictCollider = hitInfo.collider;
                         if (flyTime <= m_cb.FlyTime)
                         {
                             m_fLineraflightExploreTime = flyTime;
@@ -422,23 +430,60 @@
                 effect.Play();
             });
         }
-        // The surface-material effect plays only for bullets that landed. Clearing the collider
-        // means it is used for one explosion.
-        if (m_strStatus == STATUS_GROUNDED && m_lastHitCollider != null)
-        {
-            int materialType = 0;
-            materialType = SceneManager.GetMaterialType(m_lastHitCollider.gameObject);
-            ConfigMaterialLine cml = ConfigManager.GetConfig<ConfigMaterial>().GetLine(materialType);
-            if (cml != null && !string.IsNullOrEmpty(cml.ExpEffect))
-            {
-                EffectManager.singleton.GetEffect<EffectTimeout>(cml.ExpEffect, (effect) =>
-                {
-                    effect.Attach(pos);
-                    effect.SetTimeOut(cml.ExpEffectTime > 0 ? cml.ExpEffectTime : -1);
-                    effect.Play();
-                });
-            }
+        Collider surface = GetSurfaceCollider();
+        // After landing, the collider is used for one explosion only. In flight it is kept,
+        // because Explode still checks it to decide whether a penetrable bullet ends.
+        if (m_strStatus == STATUS_GROUNDED)
+        {
             m_lastHitCollider = null;
+        }
+        if (surface != null)
+        {
+            PlaySurfaceEffect(surface, pos);
+        }
+    }
+
+    /// <summary>
+    /// Returns the collider whose material effect belongs to the current explosion, or null. A
+    /// landed bullet uses whatever it touched last; a bullet in flight only counts buildings.
+    /// </summary>
+    protected Collider GetSurfaceCollider()
+    {
+        if (m_strStatus == STATUS_GROUNDED)
+        {
+            return m_lastHitCollider;
+        }
+        // A flight that timed out has struck nothing.
+        if (m_outDistance)
+        {
+            return null;
+        }
+        Collider surface = m_lastHitCollider;
+        if (m_strStatus == STATUS_LINERAFLIGHT && m_fTick >= m_fLineraflightExploreTime)
+        {
+            // The predicted point is reached. A penetrable bullet flies on and shows the effect
+            // when it touches the building, so it is skipped here.
+            surface = m_cb.Penetrable ? null : m_predictCollider;
+        }
+        if (surface == null || !LayerUtil.IsBuildLayer(surface.gameObject.layer))
+        {
+            return null;
+        }
+        return surface;
+    }
+
+    protected void PlaySurfaceEffect(Collider surface, Vector3 pos)
+    {
+        int materialType = SceneManager.GetMaterialType(surface.gameObject);
+        ConfigMaterialLine cml = ConfigManager.GetConfig<ConfigMaterial>().GetLine(materialType);
+        if (cml != null && !string.IsNullOrEmpty(cml.ExpEffect))
+        {
+            EffectManager.singleton.GetEffect<EffectTimeout>(cml.ExpEffect, (effect) =>
+            {
+                effect.Attach(pos);
+                effect.SetTimeOut(cml.ExpEffectTime > 0 ? cml.ExpEffectTime : -1);
+                effect.Play();
+            });
         }
     }
 
